In the 我的例句 window the cards can only be narrowed by typing text that matches a word, sentence, translation or tag. The states marked on each card, 未自测, 云端 and 未同步, cannot be picked out, so someone with many saved sentences has to scroll to find what is untested or unsynced.

Let users narrow the cards to one of these states, together with the text filter, and see how many sentences each state holds. The window should still open showing everything, the self-test should still cover all sentences, and an empty result should say why.

The only narrowing the window offers today happens in `Render`. It trims `filter.Text` and keeps an item when the query occurs in `Word`, `Sentence`, `Translation` or one of the `Tags`. Nothing in that condition looks at `ReviewCount`, `IsCloud` or `HasUnsyncedCloudEdit`, so the state of a sentence has no influence on which cards appear.

Yet the card does display that state. Its badge list adds 未同步 through an `else if` on `HasUnsyncedCloudEdit`, and it always ends with either 已自测 and a count, or 未自测. A user reads those words and may well type one into the box, but the query is never compared with the badges. The information is on screen and cannot be used to find anything.

The cheapest idea is to let the query match the badge words as well. I decide against it. Typing 云端 would then mix cloud sentences with any sentence whose translation happens to contain that word, and results for text people type today would change. It would also leave no way to combine a state with a word, because the box holds one query. State and text are two separate questions, so I keep the text condition exactly as it is and put a separate choice beside it.

That choice is a small table, `Scopes`, holding a label, a tooltip and a condition for each entry: 全部, 未自测, 云端 and 未同步. Keeping the condition next to its label means the count on a button and the cards below it come from the same function, so they cannot disagree. The unsynced entry asks for `!item.IsCloud && item.HasUnsyncedCloudEdit`, because the badge is only an alternative to the cloud one. Without the first half, a sentence flagged both ways would be listed under 未同步 while its card says something else. I leave a comment at the badges so the two rules are kept together.

Take three sentences: A is in the cloud with `ReviewCount` 1 and also has the unsynced flag set, B is not in the cloud, has the flag set and has `ReviewCount` 0, and C is a plain local one with `ReviewCount` 2. Today, with an empty box, `shown` is all three, and typing 未自测 gives 没有符合筛选条件的例句。 unless some text field or tag contains those characters. With the new lines the buttons read 全部（3）, 未自测（1）, 云端（1） and 未同步（1）, and choosing 未自测 leaves only B. Choosing 云端 leaves only A, and A does not turn up under 未同步.

The text filter then works inside the chosen state. If B's word is "run" and C's sentence also contains "run", the query "run" shows both today and still shows both under 全部. Under 未自测 it shows B alone. Both steps are plain `Where` passes over `items`, so the order of the cards remains the order in which the list arrives.

For the controls I reuse `Small`, which already makes the 新增例句 button, so the new row takes the same pill look. The chosen button is bold, and it takes the accent style when both styles are available. I require both because swapping in only one of them could leave a button stuck in the accent look after another is chosen, or clear a style to nothing. The bold weight still marks the choice when the resources are missing.

The row goes into the existing toolbar, docked to the bottom and added before anything else. A `DockPanel` hands out space in the order of its children, so the row gets the full width, and the add button and filter box share what is left above it. The filter box stays the last child and keeps filling the remainder. This avoids a further grid row and the renumbering that would come with it. A `WrapPanel` lets the buttons flow onto a second line if the window is narrow or the counts are long, and the top margin on each button keeps those lines apart.

The click handlers have to be attached further down than the place where the buttons are created. They call `Render`, which fills `cards`, and they also use `typing` and `scroll`. The compiler insists that captured locals are assigned before such a lambda is formed, so I wire them just before the add button's handler. Each handler needs its own copy of the loop index, since a `for` variable is shared by all the lambdas and would hold the final value by the time anyone clicks.

A click may land while the typing timer is still waiting. `Render` reads the box directly, so the click already honours the latest text, and I stop the timer to spare a second identical rebuild. I also scroll to the top, because an offset from the previous selection means nothing in the new one. Clicking the button that is already chosen does nothing.

`Reload` is where `items` changes, so that is where the counts must be refreshed, before it calls `Render`. The choice itself survives a reload. After a self-test under 未自测, sentences whose review count has risen drop out of the cards and the number goes down, which is what someone working through untested sentences wants. It also means a newly added sentence can be hidden when it does not fit the chosen state, just as it can already be hidden by the text. The comment at the add handler promises that it appears at once, so I correct that wording.

Emptiness now has three causes rather than two. With no sentences at all, the existing invitation to add one stays, and the whole row of states is collapsed because four zeros help nobody. If there are sentences but none in the chosen state, the message names that state, for example 「未同步」下没有例句。 If the state has sentences and the text excludes them all, the existing 没有符合筛选条件的例句。 remains correct. Under 全部 the second case cannot arise when there are items, so someone who never touches the new row sees the same messages as today.

The self-test deserves care. Its handler passes `items`, not the visible cards, and saved progress is resumed from the same button. Handing it a narrowed list could probably clash with a quiz already in progress, so it keeps receiving everything, and I only adjust the comment to mention the state as well. `MainWindow` calls `Build`, and since the signature is untouched, that call needs no change.

A test should pin down the conditions first: the A, B and C items above with their counts, especially the one that is both cloud and flagged. On a UI thread it should then check that the window opens with every card, that a state combined with a query gives the intersection in the original order, that each kind of emptiness yields its own message, and that `review` still receives the full list while a state is chosen.

@@ -1,9 +1,10 @@
 /*
  * Builds a resizable window that lists saved context sentences as cards, with all of its data
  * coming from the delegates passed in. Reload reads the sentence list and the saved quiz progress,
- * updates the header summary and the self-test button, and then calls Render. Render applies the
- * filter text and rebuilds the cards. Reload runs on Loaded and after each add, edit, delete and
- * self-test, while typing in the filter only reaches Render through a 250 ms timer. A shared busy
+ * updates the header summary, the self-test button and the counts on the scope buttons, and then
+ * calls Render. Render applies the chosen scope and the filter text and rebuilds the cards. Reload
+ * runs on Loaded and after each add, edit, delete and self-test. Choosing a scope calls Render at
+ * once, while typing in the filter only reaches Render through a 250 ms timer. A shared busy
  * flag keeps a self-test or a delete from starting while either of them is still being awaited.
  */
 using System.Windows;
@@ -19,6 +20,19 @@
 /// </summary>
 internal static class MySentencesDialog
 {
+    /// <summary>
+    /// The states the cards can be narrowed to, in button order. The first entry keeps everything
+    /// and is the one chosen when the window opens. The conditions follow the badges on the cards,
+    /// so a cloud sentence never counts as unsynced.
+    /// </summary>
+    private static readonly (string Label, string Tip, Func<ContextSentenceItem, bool> Matches)[] Scopes =
+    [
+        ("全部", "显示全部例句", _ => true),
+        ("未自测", "只显示还没有自测过的例句", item => item.ReviewCount <= 0),
+        ("云端", "只显示云端例句", item => item.IsCloud),
+        ("未同步", "只显示修改尚未同步的例句", item => !item.IsCloud && item.HasUnsyncedCloudEdit)
+    ];
+
     /// <summary>
     /// Returns the window without showing it. list is read again after every edit, delete and
     /// self-test, so the cards follow the store. edit with a null item adds a new sentence.
@@ -74,6 +88,20 @@
         grid.Children.Add(header);
 
         var toolbar = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        // scope is an index into Scopes. The labels get their counts in ShowScopes.
+        var scope = 0;
+        var scopeBar = new WrapPanel();
+        var scopeButtons = Scopes.Select(entry => Small(entry.Label, entry.Tip)).ToArray();
+        foreach (var scopeButton in scopeButtons)
+        {
+            // The top margin separates the row from the filter box, and wrapped rows from each
+            // other.
+            scopeButton.Margin = new Thickness(0, 8, 6, 0);
+            scopeBar.Children.Add(scopeButton);
+        }
+        // Docked before the other children, so the row spans the whole width below them.
+        DockPanel.SetDock(scopeBar, Dock.Bottom);
+        toolbar.Children.Add(scopeBar);
         var addButton = Small("新增例句", "手动添加一条例句");
         DockPanel.SetDock(addButton, Dock.Right);
         toolbar.Children.Add(addButton);
@@ -118,10 +146,25 @@
             typing.Stop();
             typing.Start();
         };
+        for (var index = 0; index < scopeButtons.Length; index++)
+        {
+            // Each handler needs its own copy, because the loop variable is shared.
+            var target = index;
+            scopeButtons[index].Click += (_, _) =>
+            {
+                if (scope == target) return;
+                scope = target;
+                // Render reads the current filter text, so a pending tick has nothing left to do.
+                typing.Stop();
+                ShowScopes();
+                Render();
+                scroll.ScrollToTop();
+            };
+        }
         addButton.Click += (_, _) =>
         {
             // edit returns before the reload, so a newly added sentence appears as soon as editing
-            // ends.
+            // ends, provided it fits the chosen scope and the filter text.
             edit(dialog, null);
             Reload();
         };
@@ -131,7 +174,7 @@
             busy = true;
             try
             {
-                // The self-test is given every item, not only those the filter shows.
+                // The self-test is given every item, not only those the scope and the filter show.
                 await review(dialog, items, true);
             }
             finally
@@ -158,27 +201,47 @@
                 ? $"继续自测（第 {saved.CurrentIndex + 1} / {saved.Questions.Length} 题）"
                 : $"例句自测（{items.Count}）";
             reviewButton.IsEnabled = items.Count > 0;
+            ShowScopes();
             Render();
         }
 
+        void ShowScopes()
+        {
+            // The counts cover the whole store and ignore the filter text. An empty store has
+            // nothing to narrow, so the row is hidden.
+            scopeBar.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            for (var index = 0; index < scopeButtons.Length; index++)
+            {
+                var selected = index == scope;
+                scopeButtons[index].Content = $"{Scopes[index].Label}（{items.Count(Scopes[index].Matches)}）";
+                // The weight marks the choice even when the style resources are missing.
+                scopeButtons[index].FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
+                if (accentStyle is not null && pillStyle is not null)
+                    scopeButtons[index].Style = selected ? accentStyle : pillStyle;
+            }
+        }
+
         void Render()
         {
-            // The trimmed query matches the word, sentence, translation or any tag, ignoring case.
-            // A null Tags list counts as no match.
+            // The scope is applied first. Within it, the trimmed query matches the word, sentence,
+            // translation or any tag, ignoring case. A null Tags list counts as no match.
             var query = filter.Text.Trim();
-            var shown = query.Length == 0 ? items : items.Where(item =>
+            var inScope = items.Where(Scopes[scope].Matches).ToArray();
+            var shown = query.Length == 0 ? inScope : inScope.Where(item =>
                 item.Word.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || item.Sentence.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || item.Translation.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || item.Tags?.Any(tag => tag.Contains(query, StringComparison.OrdinalIgnoreCase)) == true).ToArray();
             cards.Children.Clear();
-            if (shown.Count == 0)
-            {
-                // The empty message tells apart an empty store from a filter that hides
-                // everything.
+            if (shown.Length == 0)
+            {
+                // The empty message tells apart an empty store, a scope without sentences and a
+                // filter that hides everything in the scope.
                 cards.Children.Add(InputDialog.Text(items.Count == 0
                     ? "还没有例句。查词时点「收藏例句」，或点右上方「新增例句」添加。"
-                    : "没有符合筛选条件的例句。", muted: true));
+                    : inScope.Length == 0
+                        ? $"「{Scopes[scope].Label}」下没有例句。"
+                        : "没有符合筛选条件的例句。", muted: true));
                 return;
             }
             foreach (var item in shown) cards.Children.Add(Card(item));
@@ -258,6 +321,8 @@
             else if (item.HasUnsyncedCloudEdit) badges.Add("未同步");
             if (!string.IsNullOrWhiteSpace(item.Source)) badges.Add(item.Source);
             if (item.Tags is { Count: > 0 } tags) badges.Add(string.Join(" ", tags.Select(tag => "#" + tag)));
+            // The cloud, unsynced and untested badges use the same conditions as Scopes, so a card
+            // always carries the badge of the scope it is listed under.
             badges.Add(item.ReviewCount > 0 ? $"已自测 {item.ReviewCount} 次" : "未自测");
             var meta = InputDialog.Text(string.Join(" · ", badges), muted: true);
             meta.FontSize = 11.5;
